While a text is being edited directly on the picture, there is no safe way back. Escape commits whatever has been typed, just as Return does, so a text that was changed or emptied by mistake is lost. Ctrl+Z offers only the text box's own single step. Escape should leave the editor with the text it was opened with. Ctrl+Z should step back through every change made since then, and Ctrl+Y or Ctrl+Shift+Z should step forward again, with the picture following each step. Return and right click keep committing the text as it stands.

The key handler of the overlay box treats Return and Escape in one condition: either key calls ExitState, and the comment above it says plainly that Escape does not discard the typed text. A user who presses Escape expects to get out without consequences. Here the key does the opposite and makes the accident permanent.

By the time Escape is released, the damage is already in the item. The TextChanged handler writes the box text into _TextItem on every change, so the item never lags behind the box. Leaving without committing would therefore not be enough. The starting text has to be remembered somewhere, because after the first keystroke neither the box nor the item still holds it.

Take an item whose text is "Valve 3". The user selects everything, presses Delete, sees the mistake and presses Escape. Under the present lines the delete has set the item text to the empty string, and Escape goes straight to ExitState with an empty box. The header comment says that empty text yields no symbol, so the attempt to back out probably costs the user the whole text item. With the change, Escape first puts "Valve 3" back into the box, TextChanged copies it into the item, and ExitState then works with "Valve 3".

Escape alone covers the all-or-nothing case. Someone who has typed a long label and spoils the last word does not want to lose everything, though. The native edit control behind a TextBox remembers one operation only, and a second Ctrl+Z undoes the undo. Both needs come down to the same missing thing, a record of the texts the box has held since it was filled, so I build that record once and let Escape and the undo keys share it.

The record is a plain list of strings, _Steps, with _StepIndex pointing at the text now in the box. StartSteps runs right after the box is filled from the item, clears the list and stores that text as step 0. RecordStep runs in the TextChanged handler: it drops everything after the current step, appends the new text and moves the index on. Typing after an undo thus discards the undone branch, which is how undo usually behaves in editors. The texts are labels, so whole copies are cheap and I see no reason to store differences or to cap the list.

Going to another step means assigning the box text, and that raises TextChanged again. I want that event, because it is what updates the item, resizes the box and informs the panel, so the picture follows an undo through exactly the same path as a keystroke. What I do not want is for the replayed text to be recorded as a fresh change. ShowStep sets _StepIndex before it assigns the text, and RecordStep returns when the box text equals the current step. That comparison does the work of a separate "replaying" flag, and there is nothing to reset if a handler throws halfway.

The same event also fires while the box is being filled, because the handlers are attached before the text is assigned. At that moment the list may be empty. I let _StepIndex be -1 whenever no editing is under way, and RecordStep does nothing in that state. RemoveInputItem clears the list and sets the index back to -1 when the handlers come off, since the box is reused and the steps of one text must never turn up while another is being edited.

Assigning Text puts the caret at the start of the box, which would be irritating after each Ctrl+Z. I considered storing the caret with every step, but the caret saved with the earlier text says where the previous change ended, not where the undone one was. Comparing the two texts from the end gives a better answer. EndOfChange counts the characters they share at the tail and puts the caret just before that tail.

Two examples show this. Starting from "ABC", the user types X after the A and gets "AXBC". Ctrl+Z returns to "ABC", the shared tail is "BC", and the caret lands at position 1, where the X was; Ctrl+Y brings "AXBC" back with the caret at position 2, just behind the X. If a D was typed at the end instead, going from "ABCD" to "ABC" shares no tail, so the caret stays at the end, at position 3. With repeated letters the place can be off by a character or so, because the comparison cannot tell which of two equal letters was typed. I accept that.

The undo keys need a KeyDown handler. KeyUp comes too late, since the native control has already reacted to Ctrl+Z by then, and it would not repeat while the key is held. The handler compares KeyData, so only the exact combinations count and Ctrl+Alt+Z, for instance, is left alone. It sets SuppressKeyPress even when there is no step to go to; otherwise the control's own undo would run at the beginning of the list and produce a change that the user did not ask for.

Escape stays in the KeyUp handler, next to Return. Moving it to KeyDown would let the state end while the key is still down, and the matching KeyUp would then go to whatever has the focus next. The order inside the handler matters: ShowStep(0) has to run before ExitState, while the box is still attached and TextChanged still reaches the item. If nothing was changed, step 0 is already the current step and ShowStep returns at once, so Escape then ends exactly as it does today.

Return and a right click are left as they are; they commit whatever text is showing, including one reached by undo. Escape restores the text only and makes no attempt to touch the position of the item. If the item started out empty, Escape gives back an empty box and therefore no symbol, which is right, because there was no text to preserve. Alt+Backspace, the other native undo key, still goes to the control, and its result is recorded like any other change.

One thing remains to be checked outside this class. If the main window binds Ctrl+Z or Ctrl+Y to a menu command, that command probably takes the key before the box sees it. That would already be true of the native undo today, and it would have to be settled where the menu is defined. Callers are not affected: the state is still created with just the panel, and DrawSelectedState still obtains it through NewState.

A test should open the editor on an item with a known text, change it several times and press Escape, then expect the item to carry the starting text; the emptied box is the case that matters most. A second one should undo two changes, redo one and type something new, then check that redo has nothing left to offer and that the item text equals the box text after every step. A third should leave the state, enter it again for another item and press Ctrl+Z at once, expecting the text to stay put. The caret positions from the "ABC" example are worth pinning down as well.

@@ -4,8 +4,10 @@
  * first selected item as the TextItem, builds or reuses the box, styles it like the text and
  * focuses it. Each keystroke writes the box text back into the item and resizes the box. Paint
  * events watch the view's reverse scale factors and rescale, resize and scroll the box when they
- * change. Return, Escape or a right click in the box calls ExitState, which asks ValidItem for the
- * result; empty text yields no symbol.
+ * change. Ctrl+Z and Ctrl+Y step back and forth through the texts the box has held since it was
+ * filled. Return or a right click in the box calls ExitState with the text as it stands; Escape
+ * puts back the text the box was filled with and then calls it too. ExitState asks ValidItem for
+ * the result; empty text yields no symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
         /// leave the box where it is.
         /// </summary>
         private bool _Locationset;
+        /// <summary>
+        /// Texts the box has held since it was filled, oldest first; the first one is the text
+        /// Escape goes back to.
+        /// </summary>
+        private readonly List<string> _Steps = new List<string>();
+        /// <summary>
+        /// Index in _Steps of the text now in the box, or -1 while no text is being edited.
+        /// </summary>
+        private int _StepIndex = -1;
 
         internal DrawEditTextState(PictureAssemblyPanel Panel)
             :
@@ -116,6 +127,7 @@
                 // left and comes back.
                 _InputItem.TextChanged += new EventHandler(_InputItem_TextChanged);
                 _InputItem.MouseUp += new MouseEventHandler(_InputItem_MouseUp);
+                _InputItem.KeyDown += new KeyEventHandler(_InputItem_KeyDown);
                 _InputItem.KeyUp += new KeyEventHandler(_InputItem_KeyUp);
                 _Current.PictureBox.Controls.Add(_InputItem);
                 _InputItem.Hide();
@@ -125,6 +137,7 @@
             Font = new SolidFontAttribute(font.FontFamily.Name, font.Size * _Current.State.SYReverse, font.Style);
             _InputItem.Font = Font.SolidFont;
             _InputItem.Text = _TextItem[GDIPTextItem.CurrentKey];
+            StartSteps();
             _InputItem.BorderStyle = BorderStyle.None;
             _InputItem.AutoSize = false;
             // _Origin keeps the item's border location; the box itself is moved to the selected
@@ -194,13 +207,86 @@
             // Each edit updates the item text first, then the box is resized from the new border
             // and the panel is told the last point and new size.
             _TextItem[GDIPTextItem.CurrentKey] = _InputItem.Text;
+            RecordStep();
             scaledSize();
             _Current.ExtensionUpdateData(_LastPoint, _TextItem.Border.Size);
         }
 
+        /// <summary>
+        /// Begins a new list of steps with the text the box has just been filled with.
+        /// </summary>
+        private void StartSteps()
+        {
+            _Steps.Clear();
+            _Steps.Add(_InputItem.Text);
+            _StepIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds the box text as the newest step and drops the steps that had been undone.
+        /// </summary>
+        private void RecordStep()
+        {
+            // The text equals the current step when ShowStep has put it there; that is no new
+            // change. The index is -1 while the box is being filled.
+            if (_StepIndex < 0 || _Steps[_StepIndex] == _InputItem.Text) return;
+            _Steps.RemoveRange(_StepIndex + 1, _Steps.Count - _StepIndex - 1);
+            _Steps.Add(_InputItem.Text);
+            _StepIndex++;
+        }
+
+        /// <summary>
+        /// Puts the text of the given step into the box; an index outside the list does nothing.
+        /// </summary>
+        private void ShowStep(int index)
+        {
+            if (index < 0 || index >= _Steps.Count || index == _StepIndex) return;
+            string before = _Steps[_StepIndex];
+            // The index is moved first, so RecordStep recognises the text as a known step. The
+            // TextChanged event updates the item and the box size as for a keystroke.
+            _StepIndex = index;
+            _InputItem.Text = _Steps[index];
+            _InputItem.Select(EndOfChange(before, _Steps[index]), 0);
+        }
+
+        /// <summary>
+        /// Returns the position in after behind which both texts are the same. From "AXBC" to
+        /// "ABC" this is 1, the place where the X was.
+        /// </summary>
+        private static int EndOfChange(string before, string after)
+        {
+            int same = 0;
+            int max = Math.Min(before.Length, after.Length);
+            while (same < max && before[before.Length - 1 - same] == after[after.Length - 1 - same])
+                same++;
+            return after.Length - same;
+        }
+
+        /// <summary>
+        /// InputItem KeyDown event
+        /// </summary>
+        private void _InputItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Z:
+                    ShowStep(_StepIndex - 1);
+                    break;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    ShowStep(_StepIndex + 1);
+                    break;
+                default:
+                    return;
+            }
+            // Used up even at either end of the list, so the box's own undo never runs as well.
+            e.SuppressKeyPress = true;
+        }
+
         private void _InputItem_KeyUp(object sender, KeyEventArgs e)
         {
-            // Both Return and Escape commit; Escape does not discard the typed text.
+            // Return commits the text as it stands; Escape first puts back the starting text.
+            if (e.KeyCode == Keys.Escape) ShowStep(0);
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
             {
                 ExitState();
@@ -315,6 +401,10 @@
             _InputItem.MouseUp -= new MouseEventHandler(_InputItem_MouseUp);
             _InputItem.TextChanged -= new EventHandler(_InputItem_TextChanged);
             _InputItem.KeyUp -= new KeyEventHandler(_InputItem_KeyUp);
+            _InputItem.KeyDown -= new KeyEventHandler(_InputItem_KeyDown);
+            // The box is reused, so the steps of this text must not reach the next one.
+            _Steps.Clear();
+            _StepIndex = -1;
             _Current.Focus();
         }
 
